When a team page drag is released, the view always settles on the nearest page, so the player has to pull more than half a page before the page turns. A shorter swipe just slides back, which feels unresponsive on wide pages.

Let the designer choose in the inspector how much of a page must be dragged, in either direction, before the page turns. A short swipe at the first or last page must not aim beyond the ends. Scenes that leave the setting alone must snap exactly as they do today.

The snap target is worked out in SearchSnapPosition. When horizontal scrolling is on and horizontalPages is above zero, it multiplies horizontalNormalizedPosition by horizontalPages, applies Mathf.Round and divides back. That looks only at where the view was released. It knows nothing about where the drag began or which way it went, so the turning point is fixed at half a page in both directions and there is nothing to tune.

Take three teams, so horizontalPages is 2. The player rests on the first page and swipes until the normalized position is 0.15, which is 0.3 of a page. The present line gives Round(0.3) = 0, so x is 0 and the view returns to where it was. In the other direction, starting at 0.5 and releasing at 0.35 is 0.7 in page units, which rounds to 1, so x is 0.5 and again nothing turns.

I want a serialized ratio, pageTurnRatio, measured in pages and not in pixels, so that it means the same on every screen size. A speed test on scrollRect.velocity is the obvious alternative, but ScrollRect only tracks that velocity while its inertia option is on, and whether it is on here would have to be checked in the scenes. A distance rule depends on nothing but the position this code already reads.

The rule needs a direction, so OnBeginDrag stores the horizontal position in dragStartPosition. For a forward drag the page is Ceil(position - pageTurnRatio), and for a backward drag it is Floor(position + pageTurnRatio). With a ratio of 0.2, the first example becomes Ceil(0.1) = 1 and x is 0.5, so the page turns. The second becomes Floor(0.9) = 0 and x is 0. A forward release at 0.05, which is 0.1 of a page, gives Ceil(-0.1) = 0 and still slides back. Long drags stay sensible too: 1.1 pages forward gives Ceil(0.9) = 1, not 2.

I considered remembering the starting page and stepping one page from it, but that goes wrong when the player grabs the view while it is still gliding. If it is caught at 0.4 of a page on its way to page 1, and pushed on to 0.7, a step measured from page 1 would read as a backward move. Storing the actual position at the grab and using only the sign of the movement avoids that: the drag is forward, and Ceil(0.5) gives page 1.

The default has to leave existing scenes alone, so it is 0.5 and that value takes the original Mathf.Round path. Running Ceil or Floor at 0.5 would be nearly the same but not identical: Mathf.Round sends 1.5 to 2, while Ceil(1.5 - 0.5) is 1. The Round path also covers a drag that ends exactly where it began, since that has no direction. The inspector range stops at 0.5 and starts at 0.05, because a ratio near zero would turn the page on the slightest movement.

The ends need care. An elastic ScrollRect can report a position below 0 or above 1 while it is being pulled. On the first page, a backward pull to -0.3 of a page with a ratio of 0.2 gives Floor(-0.1) = -1, a page that does not exist, so the directional result is clamped between 0 and horizontalPages. I leave the nearest-page result unclamped, because it is unclamped today and the default should not behave differently. The header and the worked example in the comments both describe plain rounding, so they need to mention the ratio.

The toggle is probably still matched to the rounded position at the moment of release, so after a short swipe it would follow once the snap completes, which is when the header comment says it is synced. That seems acceptable. A test should pin the two swipes above at ratios 0.5 and 0.2, a 0.1-page swipe that returns, a pull beyond each end, and a release at exactly 1.5 pages with the default to confirm it still goes to page 2.

@@ -1,7 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect to whole team pages after a drag and keeps a toggle group in step
  * with the current page. The page count comes from the content's child count at Start. OnEndDrag
- * rounds the release position to the nearest page and stores it as targetPosition. Update glides
+ * rounds the release position to a page and stores it as targetPosition. At the default
+ * pageTurnRatio of 0.5 that is the nearest page; a lower ratio turns the page after a shorter drag
+ * in the direction of that drag. Update glides
  * toward that target while no drag is active, then syncs the toggle once it snaps. SetPageX sets
  * the target from a page index; for example, index 2 with horizontalPages 2 gives x = 1.0 and
  * leaves y unchanged.
@@ -15,6 +17,12 @@
     [SerializeField] private GameObject team;
     [SerializeField] private ToggleGroup toggleGroup;
     [SerializeField] private float smooth = 10;
+    /// <summary>
+    /// Part of a page that must be dragged before the page turns. 0.5 snaps to the nearest page.
+    /// </summary>
+    [SerializeField, Range(0.05f, PAGE_TURN_NEAREST)] private float pageTurnRatio = PAGE_TURN_NEAREST;
+
+    private const float PAGE_TURN_NEAREST = 0.5f;
 
     private const float SCROLL_MIN = 0f;
     private const float SCROLL_MAX = 1f;
@@ -30,6 +38,7 @@
 
     private Vector2 targetPosition;     // スクロール先
     private bool isDrag;                // ドラッグ操作中かどうか
+    private float dragStartPosition;    // ドラッグ開始時の水平スクロール位置(0~1)
     /// <summary>
     /// Last page whose toggle was turned on. It starts at 0, so page 0 never turns its toggle on
     /// here until another page has been reached.
@@ -67,6 +76,7 @@
      */
     public void OnBeginDrag(PointerEventData eventData) {
         isDrag = true;	//ドラッグ中
+        dragStartPosition = scrollRect.horizontalNormalizedPosition;
     }
 
     /*
@@ -92,11 +102,11 @@
 
         if(scrollRect.horizontal) {	//横方向にスクロールがある場合
 
-            // Example: with 3 teams (horizontalPages 2), a release at 0.7 gives round(1.4) = 1, so
-            // x = 0.5.
+            // Example: with 3 teams (horizontalPages 2) and the default pageTurnRatio, a release at
+            // 0.7 gives round(1.4) = 1, so x = 0.5.
             if(horizontalPages > 0) {
-                //水平スクロール位置(0~1)を水平方向ページ数で乗算をしてページ位置に丸めて再度0~1に戻している
-                x = Mathf.Round(scrollRect.horizontalNormalizedPosition * horizontalPages) / horizontalPages;
+                //スナップ先のページ番号を水平方向ページ数で割って0~1に戻している
+                x = SearchSnapPage() / horizontalPages;
             }
         } else {
             // When horizontal scrolling is off, the current x position is kept.
@@ -104,6 +114,29 @@
         }
         //移り変わった座標を返す
         return new Vector2(x, y);
+    }
+
+    /*
+     * ドラッグの方向と量からスナップ先のページを探す
+     * スナップ先のページ番号
+     */
+    private float SearchSnapPage() {
+        float position = scrollRect.horizontalNormalizedPosition * horizontalPages;
+        float moved = scrollRect.horizontalNormalizedPosition - dragStartPosition;
+
+        // At the default ratio, or without any movement, the nearest page is used.
+        if(pageTurnRatio >= PAGE_TURN_NEAREST || moved == 0) {
+            return Mathf.Round(position);
+        }
+
+        // Example: with a ratio of 0.2, a forward drag from page 0 to 0.3 gives ceil(0.1) = 1, and
+        // a backward drag from page 1 to 0.7 gives floor(0.9) = 0.
+        float page = moved > 0
+            ? Mathf.Ceil(position - pageTurnRatio)
+            : Mathf.Floor(position + pageTurnRatio);
+
+        // An elastic pull beyond either end must not select a page that does not exist.
+        return Mathf.Clamp(page, 0, horizontalPages);
     }
 
     /*
